When a tab in the location picker has nothing to show, recent, favourites and points of interest all say "No available data" and "please pull to refresh". That explains nothing, and refreshing is poor advice for someone who has never saved a favourite.

Each tab should name what is missing and show its own inactive icon. Recents should say what will appear there, favourites should say how to add one, and points of interest should keep the refresh advice. The error row keeps its wording, but a missing font or colour resource must no longer make it throw.

The picker builds one template for empty lists and one for failed lists, and hands both to every template selector through the local function CreateTemplateSelector. That function takes only the template for ordinary rows, so the empty row is fixed to emptyListTemplate whatever the tab. The recent and favourites tabs even share a single selector, emptyItemTemplateSelector. The three tabs therefore cannot differ in what they say, because the only thing that varies between selectors is how an address is drawn.

The text itself is the user-facing weakness. CreateNoDataTemplate hard-codes "No available data" above "please pull to refresh". For points of interest that is tolerable, since that list probably comes from a service and a second attempt may help. For favourites it misleads: a passenger who has saved nothing can refresh as often as they like and the list stays empty. What they need to know is that a button beside each address puts it there.

A second problem shows up next to the first. The error row is built by a separate nested class, ErrorListTemplateLoader, which repeats nearly the same layout: a vertical stack, a size 14 title, a size 12 grey hint, both centred. It differs in how it finds its colour and fonts. The empty row uses dynamic resources, while the error row does its own search through parentValues and then the application, and throws InvalidOperationException when a key is absent. So the row meant to report a failure politely can itself fail while its cell is being created.

If I only changed the empty text, I would be adding a third and fourth copy of the same stack of labels. I would rather have one builder that takes a title, a hint and an optional icon, and describe every message row with it. The general empty row, the three tab messages and the error row then differ only in their arguments, and ErrorListTemplateLoader has no reason to exist.

For the resource lookup I take the empty row's way, SetDynamicResource, rather than the loader's. The keys are the same in both: BlackColor, Roboto-Regular and Roboto-Light. With a dynamic resource a missing key leaves the label on its default colour or font, and the passenger still reads the message. It also means an error row follows a later change of those resources, which a value copied at cell creation does not. The grey of the hint needs no lookup: 0.6196078658103943 is 158/255, which is 9E in hex, so "#9E9E9E" gives the same colour in both rows.

CreateTemplateSelector gains a second parameter for the empty template, and the error template stays shared, since a failed load means the same thing on any tab. One alternative is to let CreateTabItem take the message texts and assemble the selector itself. I prefer to keep the selectors where they are built now, because the view already publishes them in its Resources and the tab helper can stay concerned with the header and the list.

The existing keys in Resources deserve care. EmptyListTemplate and EmptyItemTemplateSelector keep their present meaning, the general message over a location row, even though the recent and favourites tabs move to selectors of their own. Something that fetches them by key keeps getting what it gets today. POITemplateSelector is the exception: it is the selector the points of interest tab uses, so its empty row takes the new text. The additional templates and selectors go in under new keys, following the same pattern.

Take a favourites list that holds only AddressLink.Empty, which the selector presumably matches against its EmptyItem. Under the present lines the row reads "No available data" and then "please pull to refresh". Under the new ones it shows favorite_tab_inactive.png, then "No favorite locations", then "tap the icon to the left of an address to add it". The same item in the points of interest list gives "No points of interest" and keeps the refresh hint, and in the recent list it gives "No recent locations" with a line saying that used locations will be listed there.

Now take a list holding AddressLink.Error while the application lacks the Roboto-Light key. Today FindResource runs out of places to look and throws "StaticResource not found for key Roboto-Light", so no cell is produced. With the shared builder the row appears with its title and hint, and the hint uses the platform's default font. When all keys are present the error row shows the same two texts, sizes and colours as before. I leave the spelling "occured" alone, because the wording of that row is meant to stay; it can be corrected separately.

The favourites hint depends on the layout of a row, so I want that dependency written down where someone would break it. CreateAddressRow adds the favourite button first, which puts it at the left of the text. A sentence in the comment there says that the empty message sends passengers to that spot, so whoever moves the button knows there is a text to change with it. I say "icon" in the hint rather than naming a shape, because the picture on the button probably comes from the row's data.

The new hints are longer than the old one, and the lists probably have side margins, so a narrow phone may wrap them. Centring the label with HorizontalOptions centres its box, but wrapped lines inside it would still start at the left. The message labels therefore also set HorizontalTextAlignment to centre. For the short texts that fit on one line this makes no visible difference, so the general empty row and the error row look as they do now.

For the picture I reuse each tab's inactive icon, which ties the message to the tab and suits a muted row. The header already sets HeaderIconSize to 20, and I draw the message icon at the same size, so the image is not stretched beyond what it already serves for. The size and the three file names become constants, since each is now used both for a tab and for its message and the two should not drift apart. The general empty row and the error row pass no icon, and the builder then adds no image at all.

Each Image and Label has to be created inside the template's factory, not once outside it, because a visual element can have only one parent and the list may create several cells. Only strings are captured from outside, so the builder can be static and no longer needs the view passed in as ErrorListTemplateLoader did. With that class gone, nothing here needs the System namespace, whose only use is the exception type, so the import goes too. The class is private but marked partial, so it is worth a quick check that no second part of it exists elsewhere.

A test can take the templates from the view's Resources and call CreateContent on each. It should pin the title and hint for recent, favourites and points of interest, the image as the first child in those three, and its absence in EmptyListTemplate and ErrorListTemplate. It should also create the error row with Roboto-Light missing and expect a cell rather than an exception. Finally it should check that each of the three tab selectors carries its own EmptyTemplate while all of them share one ErrorTemplate, since mixing those up is the likeliest mistake in this wiring.

@@ -6,9 +6,9 @@
  * ResourceDictionary with styles, templates and converters, then builds controls that read those
  * entries back, so every entry must be added before the code that reads it. Lists bind their items
  * and commands by path against the view's binding context, and row taps raise
- * LocationTappedCommand with the tapped item.
+ * LocationTappedCommand with the tapped item. A tab with nothing to show, or one that failed to
+ * load, has a single message row instead; the empty message is different for each tab.
  */
-using System;
 using LorneTix.Passenger.Controls.TabView;
 using LorneTix.Passenger.Converters;
 using LorneTix.Passenger.Models;
@@ -21,6 +21,21 @@
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class ChooseLocationsView : Grid
     {
+        // Each inactive icon is used twice: in the tab's header and above the tab's empty message.
+        private const string RecentInactiveIcon = "recent_tab_inactive.png";
+        private const string FavoriteInactiveIcon = "favorite_tab_inactive.png";
+        private const string PoiInactiveIcon = "locations_tab_inactive.png";
+
+        /// <summary>
+        /// Width and height of a tab's icon, in the header as well as in the empty message.
+        /// </summary>
+        private const double TabIconSize = 20d;
+
+        /// <summary>
+        /// Second line of the messages for which loading the list again may help.
+        /// </summary>
+        private const string RefreshHint = "please pull to refresh";
+
         /// <summary>
         /// Assigned in InitializeComponent, so it is set once the constructor returns; SetTabIndex
         /// relies on that.
@@ -81,29 +96,49 @@
             Resources.Add("LocationTemplate", locationTemplate);
             var poiTemplate = CreateAddressHeaderTemplate();
             Resources.Add("POITemplate", poiTemplate);
-            var emptyListTemplate = CreateNoDataTemplate();
+
+            // The general empty message, followed by the ones that belong to a single tab.
+            var emptyListTemplate = CreateMessageTemplate("No available data", RefreshHint);
             Resources.Add("EmptyListTemplate", emptyListTemplate);
-            var errorListTemplate = new DataTemplate(new ErrorListTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate);
+            var recentEmptyTemplate = CreateMessageTemplate("No recent locations",
+                "locations you have used will be listed here", RecentInactiveIcon);
+            Resources.Add("RecentEmptyTemplate", recentEmptyTemplate);
+            var favoriteEmptyTemplate = CreateMessageTemplate("No favorite locations",
+                "tap the icon to the left of an address to add it", FavoriteInactiveIcon);
+            Resources.Add("FavoriteEmptyTemplate", favoriteEmptyTemplate);
+            var poiEmptyTemplate = CreateMessageTemplate("No points of interest",
+                RefreshHint, PoiInactiveIcon);
+            Resources.Add("POIEmptyTemplate", poiEmptyTemplate);
+
+            // A failed load means the same on every tab, so all of them share one error message.
+            var errorListTemplate = CreateMessageTemplate("We are sorry, but an error has occured", RefreshHint);
             Resources.Add("ErrorListTemplate", errorListTemplate);
 
             Resources.Add("CurrencyConverter", new CurrencyConverter());
             Resources.Add("MainPageStateToBooleanConverter", new MainPageStateToBooleanConverter());
 
-            // The empty and error rows of a list get their own templates; the others get
-            // itemTemplate.
-            EmptyItemTemplateSelector CreateTemplateSelector(DataTemplate itemTemplate) => new EmptyItemTemplateSelector
+            // The empty row of a list gets emptyTemplate and the error row the shared error
+            // template; the others get itemTemplate.
+            EmptyItemTemplateSelector CreateTemplateSelector(DataTemplate itemTemplate, DataTemplate emptyTemplate) => new EmptyItemTemplateSelector
             {
                 EmptyItem = AddressLink.Empty,
                 ErrorItem = AddressLink.Error,
                 ItemTemplate = itemTemplate,
-                EmptyTemplate = emptyListTemplate,
+                EmptyTemplate = emptyTemplate,
                 ErrorTemplate = errorListTemplate
             };
 
-            var poiTemplateSelector = CreateTemplateSelector(poiTemplate);
+            var recentTemplateSelector = CreateTemplateSelector(locationTemplate, recentEmptyTemplate);
+            Resources.Add("RecentTemplateSelector", recentTemplateSelector);
+
+            var favoriteTemplateSelector = CreateTemplateSelector(locationTemplate, favoriteEmptyTemplate);
+            Resources.Add("FavoriteTemplateSelector", favoriteTemplateSelector);
+
+            var poiTemplateSelector = CreateTemplateSelector(poiTemplate, poiEmptyTemplate);
             Resources.Add("POITemplateSelector", poiTemplateSelector);
 
-            var emptyItemTemplateSelector = CreateTemplateSelector(locationTemplate);
+            // Not tied to a tab: location rows with the general empty message.
+            var emptyItemTemplateSelector = CreateTemplateSelector(locationTemplate, emptyListTemplate);
             Resources.Add("EmptyItemTemplateSelector", emptyItemTemplateSelector);
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -144,11 +179,11 @@
             TabViewCtrl.SetBinding(TabViewControl.SelectedTabIndexProperty, "SelectedTabIndex");
             TabViewCtrl.Behaviors.Add(CreateItemTappedBehavior("QuickLinksTappedCommand", null));
 
-            TabViewCtrl.ItemSource.Add(CreateTabItem("RECENT", "recent_tab.png", "recent_tab_inactive.png",
-                "RecentLocations", emptyItemTemplateSelector));
-            TabViewCtrl.ItemSource.Add(CreateTabItem("FAVORITES", "favorite_tab.png", "favorite_tab_inactive.png",
-                "FavoriteLocations", emptyItemTemplateSelector));
-            TabViewCtrl.ItemSource.Add(CreateTabItem("POI", "locations_tab.png", "locations_tab_inactive.png",
+            TabViewCtrl.ItemSource.Add(CreateTabItem("RECENT", "recent_tab.png", RecentInactiveIcon,
+                "RecentLocations", recentTemplateSelector));
+            TabViewCtrl.ItemSource.Add(CreateTabItem("FAVORITES", "favorite_tab.png", FavoriteInactiveIcon,
+                "FavoriteLocations", favoriteTemplateSelector));
+            TabViewCtrl.ItemSource.Add(CreateTabItem("POI", "locations_tab.png", PoiInactiveIcon,
                 "PointsOfInterest", poiTemplateSelector));
 
             Children.Add(TabViewCtrl);
@@ -182,7 +217,7 @@
             tabItem.SetValue(TabItem.HeaderTextProperty, headerText);
             tabItem.SetValue(TabItem.HeaderIconProperty, ImageSource.FromFile(icon));
             tabItem.SetValue(TabItem.HeaderInactiveIconProperty, ImageSource.FromFile(inactiveIcon));
-            tabItem.HeaderIconSize = 20d;
+            tabItem.HeaderIconSize = TabIconSize;
             tabItem.HeaderTabTextFontSize = (double)Resources["HeaderTabTextFontSize"];
             tabItem.HeaderTabTextFontFamily = (string)Resources["HeaderTabTextFontFamily"];
             tabItem.HeaderTabTextFontAttributes = (FontAttributes)Resources["HeaderTabTextFontAttributes"];
@@ -284,7 +319,8 @@
         private ViewCell CreateAddressRow(LayoutOptions textVerticalOptions, params Label[] labels)
         {
             // The button is added first, so it sits at the left, with the text column to its
-            // right.
+            // right. The empty message of the favourites tab sends passengers to it there, so the
+            // two have to change together.
             var favoriteButton = CreateFavoriteButton();
 
             var textStack = new StackLayout
@@ -370,11 +406,13 @@
             return null;
         }
 
-        // Cell shown when a list has nothing to display.
-        private static DataTemplate CreateNoDataTemplate()
-        {
-            // The label colour and fonts are dynamic resources resolved through the cell's element
-            // tree and the application, not looked up when the cell is built.
+        /// <summary>
+        /// The template of a row shown in place of addresses: a title above a hint, both centred.
+        /// <paramref name="icon"/> is the file of a picture drawn above them; null leaves it out.
+        /// </summary>
+        private static DataTemplate CreateMessageTemplate(string title, string hint, string icon = null)
+        {
+            // The factory runs for each cell created, so every cell gets its own image and labels.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -382,25 +420,18 @@
                     Orientation = StackOrientation.Vertical
                 };
 
-                var noDataLabel = new Label
-                {
-                    Text = "No available data",
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontSize = 14
-                };
-                noDataLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
-                noDataLabel.SetDynamicResource(Label.FontFamilyProperty, "Roboto-Regular");
-                layout.Children.Add(noDataLabel);
-
-                var refreshHintLabel = new Label
-                {
-                    Text = "please pull to refresh",
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromHex("#9E9E9E"),
-                    FontSize = 12
-                };
-                refreshHintLabel.SetDynamicResource(Label.FontFamilyProperty, "Roboto-Light");
-                layout.Children.Add(refreshHintLabel);
+                if (icon != null)
+                {
+                    layout.Children.Add(CreateMessageIcon(icon));
+                }
+
+                var titleLabel = CreateMessageLabel(title, 14d, "Roboto-Regular");
+                titleLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
+                layout.Children.Add(titleLabel);
+
+                var hintLabel = CreateMessageLabel(hint, 12d, "Roboto-Light");
+                hintLabel.TextColor = Color.FromHex("#9E9E9E");
+                layout.Children.Add(hintLabel);
 
                 return new ViewCell
                 {
@@ -409,60 +440,33 @@
             });
         }
 
-        private sealed partial class ErrorListTemplateLoader {
-            /// <summary>
-            /// Receives { this } from InitializeComponent; entries are searched in order as
-            /// elements or dictionaries.
-            /// </summary>
-            internal object[] parentValues;
-
-
-            /// <summary>
-            /// Used as the DataTemplate factory, so it runs for each error cell created and
-            /// resolves its resources each time.
-            /// </summary>
-            internal object LoadDataTemplate() {
-                ViewCell cell = new ViewCell();
-                StackLayout layout = new StackLayout();
-                layout.Orientation = StackOrientation.Vertical;
-
-                Label errorLabel = new Label();
-                errorLabel.Text = "We are sorry, but an error has occured";
-                errorLabel.HorizontalOptions = LayoutOptions.Center;
-                errorLabel.TextColor = (Color)FindResource("BlackColor");
-                errorLabel.FontFamily = (string)FindResource("Roboto-Regular");
-                errorLabel.FontSize = 14;
-                layout.Children.Add(errorLabel);
-
-                Label refreshHintLabel = new Label();
-                refreshHintLabel.Text = "please pull to refresh";
-                refreshHintLabel.HorizontalOptions = LayoutOptions.Center;
-                refreshHintLabel.TextColor = new Color(0.6196078658103943D, 0.6196078658103943D, 0.6196078658103943D, 1D);
-                refreshHintLabel.FontFamily = (string)FindResource("Roboto-Light");
-                refreshHintLabel.FontSize = 12;
-                layout.Children.Add(refreshHintLabel);
-
-                cell.View = layout;
-                return cell;
-            }
-
-            private object FindResource(string key) {
-                if (parentValues != null) {
-                    foreach (object parent in parentValues) {
-                        // The first match wins: a VisualElement's own Resources, or an entry that
-                        // is itself a ResourceDictionary.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
-                            return value;
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out object dictionaryValue))
-                            return dictionaryValue;
-                    }
-                }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                    return appValue;
-                // Unlike the empty-list template's dynamic resources, a key missing here fails
-                // cell creation with an exception.
-                throw new InvalidOperationException($"StaticResource not found for key {key}");
-            }
+        private static Image CreateMessageIcon(string icon)
+        {
+            // Drawn at the size of the tab header's icon, which uses the same file.
+            return new Image
+            {
+                Source = ImageSource.FromFile(icon),
+                WidthRequest = TabIconSize,
+                HeightRequest = TabIconSize,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        private static Label CreateMessageLabel(string text, double fontSize, string fontFamilyKey)
+        {
+            // HorizontalOptions centres the label itself; the text alignment also centres the
+            // lines of a message too long for one line.
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = fontSize
+            };
+            // A dynamic resource is resolved through the cell's element tree and the application;
+            // a missing key leaves the default font instead of failing the cell.
+            label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+            return label;
         }
     }
 }
